A file change record holds the file's identity and a change time, but it offers no way to ask whether it makes another record outdated. Anyone sorting through several changes has to compare the identity parts and times by hand, and it is easy to forget a part or mishandle a missing identity. The record should answer both questions itself: same file, and newer change.

The record carries everything needed to order changes to a file: the file's EntityID, its own EntityID and ChangeTime. ChangeTime is a bare property, though, and nothing relates one record to another. A consumer who wants only the latest change per file has to work out the rule alone, and the easiest shortcut is a trap. The flat numeric properties return 0 when the EntityID is null, so comparing them makes two records with no file at all look like changes to one file.

I want two questions answered on the record. IsSameFile compares the ID, ServerID and ServerGUID of both FileID values, and Supersedes adds that this ChangeTime is later. They stay separate because grouping by file is useful without any ordering. I compare the parts rather than the EntityID objects, because each flat write builds a new EntityID, so a reference comparison would be unreliable, and whether EntityID defines value equality would still have to be checked. For ServerGUID I use object.Equals, which holds whatever type that part has. Methods suit this better than properties: the base class name suggests Entity Framework, where a new settable property could probably end up as a column.

Take a record for file 5 on server 2 changed at 10:00, and another with the same three parts changed at 10:05. Today the caller has to compare three parts and two times to learn which one counts. With the new methods, the later record's Supersedes returns true for the earlier one, and the reverse call returns false. If the second record is for file 5 on server 3, IsSameFile is false and so is Supersedes, whatever the times are. Two records with a null FileID both read as 0 through the flat properties, yet IsSameFile returns false for them.

The edge cases lean towards keeping records. A null argument gives false, since there is nothing to supersede. Equal times give false in both directions, so neither record displaces the other. A differing ServerGUID also gives false, which matters for a record filled only through the numeric properties: it keeps whatever GUID a new EntityID starts with and may not match a fully filled one. Treating that as a match would risk dropping a change to a different file. The times are compared as stored, and DateTime comparison ignores Kind, so both must be in the same time zone; I state that in the comment rather than convert, because an unspecified Kind would have to be guessed.

The header comment describes what the class offers, so it needs a sentence on this. Tests should pin down a later and an earlier change to one file, equal times, a difference in each of the three identity parts on its own, a null FileID on one side and on both, and a null argument.

@@ -2,7 +2,8 @@
  * Records a change to a file, holding the file's EntityID, its own EntityID and a change time, and
  * always reports its entity type as File. Flat numeric properties read and write single parts of
  * each EntityID. They return 0 when the EntityID is null, and each write builds a new EntityID
- * that keeps the other parts.
+ * that keeps the other parts. Two records can be compared to see whether they are about the same
+ * file and whether one is a later change that supersedes the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,33 @@
 
         public DateTime ChangeTime { get; set; }
 
+        /// <summary>
+        /// Tells whether both records are about the same file, which means that the ID, ServerID and
+        /// ServerGUID of their FileID all match. A record without a FileID matches no other record,
+        /// not even one that lacks a FileID too.
+        /// </summary>
+        public bool IsSameFile(FileChangeEntity other)
+        {
+            if (FileID == null || other?.FileID == null)
+            {
+                return false;
+            }
+
+            return FileID.ID == other.FileID.ID
+                && FileID.ServerID == other.FileID.ServerID
+                && object.Equals(FileID.ServerGUID, other.FileID.ServerGUID);
+        }
+
+        /// <summary>
+        /// Tells whether this record is a later change to the same file than the other one. Equal
+        /// times supersede in neither direction. The times are compared as stored, so both must be
+        /// in the same time zone.
+        /// </summary>
+        public bool Supersedes(FileChangeEntity other)
+        {
+            return IsSameFile(other) && ChangeTime > other.ChangeTime;
+        }
+
         public EntityType Type
         {
             get
